The money and crystal labels on the player data panel can show a number the player does not have. If the count changes while the game is paused and an earlier change is still animating, the new value appears but is overwritten by the older one after the game resumes. If the game is paused in the middle of the animation, the label stays on scrambled digits for the whole pause. Both labels should always settle on the latest count and show it in full during a pause, and no animation should outlive the panel. Unpaused, the half-second effect should look as it does now.

The two count labels go through one helper, UpdateTextNumericalData, which has two ways to put a number on screen. With Time.timeScale above zero it starts a DOText tween that types the number in over half a second with scrambled numerals. With Time.timeScale at or below zero it assigns the text directly, because a DOTween tween follows the time scale by default and would not move. Each path is reasonable alone; the trouble is that neither knows about a tween started by an earlier call.

The helper discards the value DOText returns, so nothing in the panel can reach a tween once it is running. A pause does not end that tween, it only holds it where it is. The direct assignment then writes the right number into a label that still has a waiting writer, and when time moves again that writer carries on to its own, older end value.

Take a money count that changes to 120 and a pause 0.2 seconds into the animation. While paused, the count drops to 80 and the change event arrives. At present the label is set to "80", the game resumes, the held tween plays its remaining 0.3 seconds and the label ends on "120". It stays wrong until the next money change or the next time the panel is enabled. With the new code the tween for 120 is killed before "80" is written, so nothing is left to run on resume and the label keeps "80".

The second fault needs no second change at all. Suppose the count becomes 95 and the game is paused 0.1 seconds later. The tween is frozen partway, so the label holds two numerals of which at least one may be a random one, and it looks like a perfectly ordinary amount. Update currently only refreshes the percentages, so nothing corrects this until time runs again. A pause is when a player is likely to read the panel, so a plausible but false number there is worse than a missing animation.

When time is running and changes follow each other quickly, overlapping tweens are less harmful. The newer one starts later and so should end later, and the label finishes on the right value. Still, two tweens write the same text every frame for no benefit. Allowing one writer per label covers this case as well as the paused one, so I do not need to treat them separately.

The missing piece is therefore ownership of the tween. I give each label a small private CountAnimation object that holds the current tween, with a Play method that takes over the helper's work and a Stop method that ends whatever is running. Play calls Stop before it looks at the time scale, so both the direct write and the tweened write start from a label nobody else is writing to. The duration, the rich text flag and the scramble mode stay as they are, and the quiet return for a missing label stays too.

Stop takes a flag because there are two different needs. When a newer value replaces an older one, the old end value must not appear, so the tween is killed where it stands. When the game is paused with no newer value, the end value is exactly what should appear, so the tween is completed and then killed. DOTween's Kill already has a parameter for this, and completing does not depend on the time scale, so the 95 example shows "95" on the first Update after the pause begins.

That check belongs in Update, which Unity keeps calling while the time scale is zero. I put it ahead of UpdateStrengthenLevel and outside any condition on the player, because finishing a number that was already accepted does not depend on whether the player is still alive. With no tween held, the call is just a null test, so running it on every paused frame costs next to nothing.

I considered making the tweens ignore the time scale with SetUpdate(true). That would unfreeze the digits, but the animation would then also run at full speed in any slow motion, and a direct write during a pause would still be overwritten by the older tween unless that tween were killed as well. The present comment makes it clear that an immediate value is wanted during a pause, and I keep to that.

Calling DOKill on the Text is the shorter alternative. It kills every tween that targets the component, though, including a fade or colour tween that another part of the program may run on the same label. Holding the reference limits the effect to the tween this panel started. Two separate objects also mean that a money change leaves a crystal animation alone, and the other way round.

Holding a reference brings one risk of its own. If tween recycling is enabled in DOTween, a finished tween object can be handed out again for something unrelated, and a stale reference could later kill that. So the reference is cleared in OnKill. The callback compares before clearing, because a kill requested from inside DOTween's own update loop is carried out later: if a money change is raised from some other tween's callback, the old tween's OnKill can arrive after the new tween is already stored, and an unconditional reset would lose track of the new one.

OnDestroy has a related gap. It removes the two event listeners, but a tween started just before the panel goes away keeps running and tries to write to a destroyed Text. Stopping both animations there, without showing the final value, closes that. I do not add an OnDisable, since I would first have to check what UIController does with it, and it is not needed: a tween that ends while the panel is hidden leaves the correct number behind. The header comment needs a mention that Update now also ends a count animation on pause.

A play mode test should pin the behaviour with the same figures. Change the money to 120, set Time.timeScale to zero partway through, change it to 80, restore the time scale, wait more than half a second and expect "80". Separately, pause partway through a single change to 95 and expect "95" a frame later. A crystal change started alongside a money change should still reach its own value, and destroying the panel during an animation should leave no active tween on either label. An undisturbed change with time running should still take half a second and end on the new count.

@@ -2,7 +2,8 @@
  * Shows the player's speed and attack-power multipliers as percentages, along with the money and
  * crystal counts. The money and crystal labels are redrawn only when the event center raises their
  * change events; these listeners are registered in Awake and removed in OnDestroy. The two
- * percentage labels are recomputed every frame in Update. OnEnable caches the label components,
+ * percentage labels are recomputed every frame in Update, which also finishes a running count
+ * animation as soon as the game is paused. OnEnable caches the label components,
  * takes the current player controller from PlayerManage and draws all four values once, so the
  * panel is correct as soon as it appears.
  */
@@ -19,6 +20,10 @@
     private Text moneyCount_Text;
     private Text crystalCount_Text;
 
+    // One animation per count label, so a money change never disturbs the crystal label.
+    private readonly CountAnimation moneyCount_Animation = new CountAnimation();
+    private readonly CountAnimation crystalCount_Animation = new CountAnimation();
+
     protected override void Awake()
     {
         BaseSingleManage<EventCenterManage>.Instance.AddEventListener(EventEnum.玩家金钱数目变化, UpdateMoneyCount);
@@ -29,6 +34,11 @@
     {
         BaseSingleManage<EventCenterManage>.Instance.RemoveEventListener(EventEnum.玩家金钱数目变化, UpdateMoneyCount);
         BaseSingleManage<EventCenterManage>.Instance.RemoveEventListener(EventEnum.玩家水晶数目变化, UpdateCrystalCount);
+
+        // The labels go away with the panel, so nothing may write to them any more.
+        moneyCount_Animation.Stop(false);
+        crystalCount_Animation.Stop(false);
+
         base.OnDestroy();
     }
 
@@ -65,27 +75,66 @@
 
     protected override void Update()
     {
+        // Update still runs while the game is paused, but the tweens stand still. They are finished
+        // here so that the labels do not stay on scrambled digits.
+        if (Time.timeScale <= 0)
+        {
+            moneyCount_Animation.Stop(true);
+            crystalCount_Animation.Stop(true);
+        }
+
         UpdateStrengthenLevel(characterController);
     }
 
-    private void UpdateTextNumericalData(Text textComponent, int dataValue)
+    // Owns the tween that types a number into one count label. At most one such tween runs at a
+    // time, so the label always settles on the value passed last.
+    private class CountAnimation
     {
-        if (!textComponent)
+        private Tween tween;
+
+        public void Play(Text textComponent, int dataValue)
         {
-            return;
+            if (!textComponent)
+            {
+                return;
+            }
+
+            // A tween left from an earlier value would write that value over the new one.
+            Stop(false);
+
+            // DOTween tweens follow Time.timeScale by default. While the game is paused the value is
+            // therefore written at once instead of tweened.
+            if (Time.timeScale <= 0)
+            {
+                textComponent.text = dataValue.ToString();
+                return;
+            }
+
+            // Types the new value in over half a second, scrambling only numeric characters; rich
+            // text is enabled.
+            Tween newTween = textComponent.DOText(dataValue.ToString(), 0.5f, true, ScrambleMode.Numerals);
+            tween = newTween;
+
+            // DOTween may recycle a killed tween, so the reference is dropped with it. The callback
+            // of an older tween can arrive late and must not clear a newer one.
+            newTween.OnKill(() =>
+            {
+                if (tween == newTween)
+                {
+                    tween = null;
+                }
+            });
         }
 
-        // DOTween tweens follow Time.timeScale by default. While the game is paused the value is
-        // therefore written at once instead of tweened.
-        if (Time.timeScale <= 0)
+        // Ends the running tween, either on its final value or wherever it stands.
+        public void Stop(bool showFinalValue)
         {
-            textComponent.text = dataValue.ToString();
-            return;
+            if (tween != null)
+            {
+                tween.Kill(showFinalValue);
+                tween = null;
+            }
         }
-
-        // Types the new value in over half a second, scrambling only numeric characters; rich text
-        // is enabled.
-        textComponent.DOText(dataValue.ToString(), 0.5f, true, ScrambleMode.Numerals);
     }
 
     private void UpdateMoneyCount()
@@ -100,7 +149,7 @@
         PlayerDataClass playerData = (characterController as PlayerController).PlayerData;
 
         //更新数据
-        UpdateTextNumericalData(moneyCount_Text, playerData.MoneyCount);
+        moneyCount_Animation.Play(moneyCount_Text, playerData.MoneyCount);
     }
 
     private void UpdateCrystalCount()
@@ -113,7 +162,7 @@
         PlayerDataClass playerData = (characterController as PlayerController).PlayerData;
 
         //更新数据
-        UpdateTextNumericalData(crystalCount_Text, playerData.CrystalCount);
+        crystalCount_Animation.Play(crystalCount_Text, playerData.CrystalCount);
     }
 
     private void UpdateStrengthenLevel(CharacterController characterController)
